Turning a DataTable into payment records is all or nothing today: GetListFromDataTable converts every row, in the order the table holds them. A caller who has already fetched a table and wants only some of its payments, or wants them in another order, has to build a second table or convert everything and then discard and sort.

Let callers of GetListFromDataTable give an optional filter expression and an optional sort, in the usual DataTable syntax, and get back only the matching current rows. No match should give an empty list. Calls that pass just a table must behave as they do now.

GetListFromDataTable takes one argument, the table, and loops over dt.Rows, handing each DataRow to the Tb_OrderPayInfo row constructor. There is no way to say which rows are wanted or in what order. The loop is bound directly to the table's whole row collection, and that is the entire cause of the limitation. Nothing about converting a single row needs to change.

The platform already has the selection half. DataTable.Select takes a filter expression and a sort string and returns a DataRow array. The awkward part is that its result cannot be given to this method, because the parameter is a DataTable. A caller who wants a subset therefore has to import the selected rows into a cloned table first, or convert all of them and filter the objects afterwards. Converting first also means that a bad row the caller does not care about can spoil the whole call, since an exception from the constructor discards the partly built list.

I will add an overload of GetListFromDataTable that takes the table, a filterExpression and a sort. Keeping the name suits the job, which is the same conversion over fewer rows. Giving it three parameters avoids a trap. A one-argument overload accepting a DataRow array would be more general, but a call passing a literal null would then be ambiguous between the two. It would also leave every caller to write the Select call, which is the convenience being asked for.

Both overloads should convert rows in exactly the same way, so I move the loop into a private helper, GetListFromRows, and have each overload supply the rows. The collection behind dt.Rows and a DataRow array have no common generic interface that I can rely on, but both implement the non-generic IEnumerable. A foreach with an explicit DataRow variable works over either. That needs System.Collections imported, and it spares me copying the table's rows or pulling in LINQ for a cast.

Take a table with an illustrative Amount column holding 50, 200 and 120 in that order. Today the only possible result is three records, 50, 200, 120, and the one-argument call still gives that afterwards. With the filter "Amount > 100" and the sort "Amount DESC", Select yields the rows for 200 and 120, so the caller receives two records in that order. The row with 50 never reaches the constructor. With "Amount > 500" nothing matches, the loop body does not run, and the result is an empty list rather than null.

Row state deserves care. dt.Rows still contains rows that have been marked deleted but not yet accepted, and reading such a row's current values throws, so the plain conversion probably fails on them. The new overload asks for DataViewRowState.CurrentRows explicitly, which leaves deleted rows out. I write the state down instead of relying on the shorter Select overload so that the choice is plain to a reader. I do not bring the same rule to the one-argument call, because that would change what it does today, and existing callers should see no difference.

Null or empty arguments act as "no restriction". An empty filter keeps every current row. An empty sort asks for no particular order, and I do not want to promise table order there, because Select's ordering without a sort is not something this class controls. The parameter comments say so, and anyone who needs an order can pass one. A filter that does not parse, or a sort naming an unknown column, throws from Select and goes straight to the caller. I leave it that way: turning a mistyped expression into an empty list would look like "no payments".

A null table still fails as before. Reading dt.Rows now happens in the forwarding method rather than inside the try block, but that catch only rethrows, so the caller still gets a NullReferenceException. The comment in the loop that mentions a null dt would become false in the helper, so it has to be reworded. The class comment calls GetListFromDataTable the only method without a gateway request, and that also needs to cover the overload and the helper. I take the chance to say there that the filter only narrows rows already fetched, since someone could mistake it for a cheaper query.

Nothing in the gateway messages is involved, so a call such as SelectAll(byOrder, 0) is unaffected. The cost of the new overload is one in-memory selection plus the conversion of the matches, which should be no worse than converting everything and filtering the objects later.

Tests should pin the three-row example with both a filter and a sort, a filter with no match giving an empty list, null for both arguments giving every current row, and a deleted row being left out. One more should confirm that the one-argument call keeps all rows in table order. The fixture table will need whatever columns the Tb_OrderPayInfo constructor reads, which still has to be checked. A malformed filter should be asserted to throw, so that nobody later swallows it.

@@ -4,10 +4,12 @@
  * BizObject, the Tb_OrderPayInfo ActionId and a FunctionId naming the operation. Some also set
  * FunctionIdCode or paging fields. It then reads EnumResult from the reply and takes BizObject,
  * TotalCount or Error_Code from it. The shorter overloads forward to a full overload and drop its
- * isSuccess and msgCode outputs. The class keeps no state between calls, and GetListFromDataTable
- * is its only method that makes no gateway request.
+ * isSuccess and msgCode outputs. The class keeps no state between calls. The GetListFromDataTable
+ * overloads and the row helper they share are the only methods that make no gateway request. The
+ * filter one of them takes narrows rows that were already fetched, never a gateway query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Global.Common.Model;
 using Order.Model;
@@ -619,22 +621,35 @@
         }
 
         /// <summary>
-        /// 从DataTable获取Tb_OrderPayInfo集合
-        /// </summary>
+        /// 从DataTable获取Tb_OrderPayInfo集合(全部行)
+        /// </summary>
+        /// <param name="dt">数据表</param>
         /// <returns></returns>
         public static List<Tb_OrderPayInfo> GetListFromDataTable(DataTable dt)
         {
-            // The list starts empty, so a table with no rows returns an empty list rather than
-            // null.
+            // Every row is converted, in the order the table holds them.
+            return GetListFromRows(dt.Rows);
+        }
+
+        /// <summary>
+        /// 从数据行获取Tb_OrderPayInfo集合
+        /// </summary>
+        /// <param name="rows">DataRow集合</param>
+        /// <returns></returns>
+        private static List<Tb_OrderPayInfo> GetListFromRows(IEnumerable rows)
+        {
+            // The non-generic IEnumerable accepts both a table's Rows collection and the DataRow
+            // array that DataTable.Select returns.
+            // The list starts empty, so having no rows to convert returns an empty list rather
+            // than null.
             List<Tb_OrderPayInfo> _reList = new List<Tb_OrderPayInfo>();
             try
             {
                 // 添加新行。   
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Each DataRow is handed to the Tb_OrderPayInfo row constructor. A null dt, or
-                    // a row on which that constructor throws, ends the loop, and the partly built
-                    // list is dropped.
+                foreach (DataRow dr in rows)
+                {
+                    // Each DataRow is handed to the Tb_OrderPayInfo row constructor. A row on which
+                    // that constructor throws ends the loop, and the partly built list is dropped.
                     _reList.Add(new Tb_OrderPayInfo(dr));
                 }
             }
@@ -643,6 +658,22 @@
                 throw error;
             }
             return _reList;
+        }
+
+        /// <summary>
+        /// 从DataTable获取符合条件的Tb_OrderPayInfo集合
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="filterExpression">过滤条件(DataTable.Select语法),为空时不过滤</param>
+        /// <param name="sort">排序(列名及ASC/DESC),为空时不保证顺序</param>
+        /// <returns></returns>
+        public static List<Tb_OrderPayInfo> GetListFromDataTable(DataTable dt, string filterExpression, string sort)
+        {
+            // CurrentRows leaves out rows marked as deleted, which the one-argument overload does
+            // not do. An invalid filter or sort throws from Select to the caller, so it cannot be
+            // mistaken for a filter that matches nothing.
+            DataRow[] _rows = dt.Select(filterExpression, sort, DataViewRowState.CurrentRows);
+            return GetListFromRows(_rows);
         }
     }
 }
